ConvertToBase0 only works in one direction. It turns an array with any lower bounds into a zero-based one, but nothing takes an array to other bounds. Code that needs a 1-based array, for instance to hand values back to an interface that counts from one, has to allocate and copy it by hand. Please add a ConvertToBase extension method that takes the wanted lower bound for rows and for columns and returns the values at those bounds. ConvertToBase0 must keep behaving exactly as it does now, including returning an already zero-based array without copying it.

ConvertToBase0 reads the lower bounds of both dimensions, returns the source when both are 0, and otherwise copies the elements into a fresh array. The copy already copes with any source bounds, because every read adds rowLBound and colLBound to the loop counters. Only the target is fixed: the early return compares against 0, the allocation is a plain new T[rowUBound, colUBound], and the write goes to ret[i, j]. Those three spots are where zero is baked in, and nothing else about the conversion depends on it.

So the general operation is the one already here, with the target bounds passed in instead of assumed. I turn the existing body into ConvertToBase with rowBase and colBase, and leave ConvertToBase0 as a call to it with 0 and 0. The alternative is a second method with its own nested loop for the 1-based case, but then two copies of the same offset arithmetic have to stay in step, and a caller who needs some other base is no better off. I take two parameters instead of one because the present check treats row and column bounds independently, and an array whose dimensions start at different numbers is legal.

The allocation is the only part that needs a different tool. In C# the new operator always makes a zero-based array, so I use Array.CreateInstance with the element type, the lengths and the lower bounds, and cast the result to T[,]. Despite their names, rowUBound and colUBound come from GetLength, so they are exactly the lengths that call expects, and I pass them through as they are. For bounds of 0 and 0 the call yields an ordinary T[,], the same type the present allocation gives, so ConvertToBase0 callers get the same kind of array as before.

Take a zero-based 2x3 array that should become 1-based. Today the only conversion on offer is ConvertToBase0, which sees 0 and 0 and hands the same object back, still starting at [0,0]. With ConvertToBase(1, 1) the check compares 0 with 1, so a new array is made with rows 1 to 2 and columns 1 to 3; the element at [0,0] lands at [1,1] and the one at [1,2] lands at [2,3]. In the other direction, a 1-based 3x2 array passed to ConvertToBase0 still maps [1,1] to [0,0] and [3,2] to [2,1], since rowBase and colBase add nothing there.

The shortcut that skips the copy needs care. For ConvertToBase0 it has to remain, because a caller may rely on getting the same object back. For the general method I keep the same rule: if the source already has the requested bounds, it is returned as it is. That gives the two methods one consistent behaviour, at the price that a caller who writes to the result may be writing to the source. The returns text of both methods should say so, since a comment inside the body does not reach anyone calling the method.

A null source still ends in an ArgumentNullException naming sourceArray, because the guard moves along with the body and the parameter keeps its name. Calling an extension method on a null reference is fine, so the forwarding call reaches that guard. An array with a length of zero in either dimension simply gets the requested lower bounds and no copying. Negative bases are accepted too, as .NET allows them; a base so high that the upper bound would overflow is rejected by Array.CreateInstance itself, so I add no check of my own.

Tests should pin the 2x3 case above by lower bounds, lengths and every element, plus a case with different row and column bases, such as 1 and 0, to catch swapped parameters. A round trip from zero-based to 1-based and back through ConvertToBase0 should give equal values in a different object. Two reference checks complete it: ConvertToBase0 on a zero-based array and ConvertToBase(1, 1) on a 1-based array must both return the very instance passed in.

@@ -30,30 +30,51 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="sourceArray">Source array.</param>
-        /// <returns>Zero-based array.</returns>
+        /// <returns>Zero-based array. This is the source itself if it is already zero-based.</returns>
         public static T[,] ConvertToBase0<T>(this T[,] sourceArray)
+        {
+            return sourceArray.ConvertToBase(0, 0);
+        }
+
+        /// <summary>
+        /// Converts a two-dimensional array with arbitrary lower bounds into an array with the
+        /// requested lower bounds, for example a 1-based one. The length of each dimension and the
+        /// order of the elements are kept.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sourceArray">Source array.</param>
+        /// <param name="rowBase">Lower bound of the rows in the result.</param>
+        /// <param name="colBase">Lower bound of the columns in the result.</param>
+        /// <returns>
+        /// Array with the requested lower bounds. This is the source itself if it already has them.
+        /// </returns>
+        public static T[,] ConvertToBase<T>(this T[,] sourceArray, int rowBase, int colBase)
         {
             if (sourceArray == null)
                 throw new ArgumentNullException(nameof(sourceArray));
 
             int rowLBound = sourceArray.GetLowerBound(0);
             int colLBound = sourceArray.GetLowerBound(1);
-            // An array that is already zero-based is returned as it is, with no copy made. Callers
-            // that change the result will change the source.
-            if (rowLBound == 0 && colLBound == 0) return sourceArray;
+            // An array that already has the requested bounds is returned as it is, with no copy
+            // made. Callers that change the result will change the source.
+            if (rowLBound == rowBase && colLBound == colBase) return sourceArray;
 
             int rowUBound = sourceArray.GetLength(0);
             int colUBound = sourceArray.GetLength(1);
 
-            var ret = new T[rowUBound, colUBound];
+            // The new operator only makes zero-based arrays, other lower bounds need CreateInstance.
+            var ret = (T[,])Array.CreateInstance(
+                typeof(T),
+                new[] { rowUBound, colUBound },
+                new[] { rowBase, colBase });
 
             for (int i = 0; i < rowUBound; i++)
             {
                 for (int j = 0; j < colUBound; j++)
                 {
-                    // The offsets move the lower bounds to zero. For example, a 1-based 3x2 array
-                    // maps its element [1,1] to [0,0] and [3,2] to [2,1].
-                    ret[i, j] = sourceArray[(rowLBound + i), (colLBound + j)];
+                    // The offsets move the lower bounds to the requested ones. For example, a 1-based
+                    // 3x2 array converted to base 0 maps its element [1,1] to [0,0] and [3,2] to [2,1].
+                    ret[(rowBase + i), (colBase + j)] = sourceArray[(rowLBound + i), (colLBound + j)];
                 }
             }
 
